The two download event handlers each repeat the same boilerplate for queueing view-model writes onto the download scheduler. Both also pass along a bundle of values that the queued work never reads, which misleads anyone tracing where the values come from. The scheduling decision should be stated once, with the unused bundles gone, while every update the download panel receives stays exactly as it is.

DownloadOperation_OnDownloadStateUpdated and DownloadOperation_OnDownloadUpdated both end in a Task.Factory.StartNew call with the same tail: CancellationToken.None, TaskCreationOptions.None and downloadScheduler. Each also builds an anonymous object and hands it in as the task's state, which arrives in the delegate as state2. Neither delegate touches state2; they use the handler's own variables through the closure. The comment in the state handler even admits that the object is not read. So the values travel twice, once for real and once for show, and anyone who wants to change how these updates are scheduled has two long argument lists to keep in step.

I want one small private method, QueueDownloadUpdate, that takes the writes as a delegate and starts them on downloadScheduler. Apart from the state handler's mapping of the state to resType and isStartDownload, the handlers then contain only what they set on DetailDownloadVM. The alternative hinted at by the present calls is to make the delegates really use the state argument and drop the closures, but an anonymous type passed as object cannot be read back without dynamic or a named type, which adds code for no benefit. I also leave the order of assignments alone: the state handler sets isNeedUpdateProgress first and the progress handler sets it last, and since that flag may well be watched by the view model, folding it into the shared method could change what is observed.

One detail matters for compilation. Caliburn.Micro has an Action type of its own, and this class builds on that library, so a bare Action parameter would probably be ambiguous with the one in System. I write System.Action in the signature and say why in a comment. The StartNew overload that takes a plain Action with a token, options and scheduler has the same scheduling meaning as the one used now. The only difference is that the task's AsyncState becomes null, and since both handlers discard the returned task, nothing can look at it.

Take a state event where resType is 4 and isStartDownload is false. Today an object holding flag_id, 4 and false is created and ignored, and the queued delegate sets isNeedUpdateProgress to true, DownState to (DownLoadState)4 and IsStartDownload to false. Afterwards the same three writes are queued in the same order, without the object. For a progress event with progress at 0.5, ProgressWidth still receives 0.5 from the captured parameter, followed by isNeedUpdateProgress being set to true.

The scheduler field is still read at the moment each event arrives, so replacing it keeps working for both handlers. A test should put a recording scheduler in that field, raise one event of each kind, and check that exactly one task is queued per event, that DetailDownloadVM is untouched until the task runs, and that the values above are then in place. MainViewModel only constructs this class from a ResDto, so it is unaffected.

@@ -65,23 +65,19 @@
                 resType = 4;
             }
 
-            // Runs on the scheduler held in downloadScheduler, so the view-model updates happen wherever
-            // that scheduler executes rather than on the event's thread. The state object passed
-            // in is not read by the delegate.
-            Task.Factory.StartNew(state2 =>
+            QueueDownloadUpdate(() =>
             {
                 this.DetailDownloadVM.isNeedUpdateProgress = true;
                 // The numeric code is cast straight to DownLoadState, so these codes must match
                 // that enum's numbering.
                 DetailDownloadVM.DownState = (DownLoadState)resType;
                 DetailDownloadVM.IsStartDownload = isStartDownload;
-            }, new { flag_id, resType, isStartDownload }, CancellationToken.None, TaskCreationOptions.None, downloadScheduler);
+            });
         }
 
         private void DownloadOperation_OnDownloadUpdated(int flag, float progress, string display, float speed)
         {
-
-            Task.Factory.StartNew(state2 =>
+            QueueDownloadUpdate(() =>
             {
                 // Every progress event clears the started flag and forces Downloading, overriding
                 // what the state handler last set.
@@ -94,7 +90,17 @@
 
                 DetailDownloadVM.ProgressWidth = progress;
                 DetailDownloadVM.isNeedUpdateProgress = true;
-            }, new { flag, progress, display, speed }, CancellationToken.None, TaskCreationOptions.None, downloadScheduler);
+            });
+        }
+
+        /// <summary>
+        /// Queues view-model writes on the scheduler held in downloadScheduler, so they happen
+        /// wherever that scheduler executes rather than on the download event's thread.
+        /// </summary>
+        private void QueueDownloadUpdate(System.Action update)
+        {
+            // System.Action is spelled out because Caliburn.Micro has an Action type of its own.
+            Task.Factory.StartNew(update, CancellationToken.None, TaskCreationOptions.None, downloadScheduler);
         }
 
         private bool Filter(ResDto arg)
